The three site-wide lists that an enumerated variable can name ("Collaborateurs", "Entités", "Profils") are each built in four separate places. The same block of code is copied into GetChamps, the class-aware lookup, the model-aware lookup and GetEnumerationFor_at_. If one copy changes or a new site list is added, the resolution paths can quietly start to disagree. The plain, class, model and enumeration paths should all resolve a list name from one shared definition. Each path must still return its own empty result for unknown names, and no caller should see any other difference.

Today a string in champs is the name of a site list, and four public methods turn that name into a collection. GetChamps, GetChampsForClass_at_, GetChampsForModel_objet_ and GetEnumerationFor_at_ each contain the same thirty-six-line run. The run checks for "Collaborateurs", "Entités" and "Profils". For each name it creates a fresh CoalaCollection, walks an enumerator from SiteCoala.siteCoalaClass._LeSite () and collects one string per member. The strings are Collaborateur.Nom, EntiteDeFacturation.NomDossier () and ProfilUtilisateur.Nom. The copies differ only in GetChamps, which compares a local `name` instead of calling ChampsString ().

The problem is the duplication itself. It is the one piece of site-list knowledge in this class. Whoever extends it has to find and change four identical blocks, and missing one is easy. The result would be a variable that lists its members in the attribute editor, which goes through GetChampsForModel_objet_. Value lookup through IndexPourValeur_ and ValeurPourIndex_, which call GetChamps, would then fail to find those same members. The code gives no protection against this drift. The blocks are long enough that a reader cannot easily confirm they really are identical.

What differs between the four paths is the fallback, not the site lists. GetChamps ends with Litteral_GetChamps_1. The class path ends with Litteral_GetChampsForClass_at__1, the model path with Litteral_GetChampsForModel_objet__2, and the enumeration path with Litteral_GetEnumerationFor_at__1. These are separate static empty collections. The class comments already warn that adding to a returned one changes what later calls return, so each path must keep handing back its own instance. The shared piece therefore returns null for a name it does not know. Each caller tests for null and falls through to its existing return of its own literal.

I introduce a private static method, ListeDuSite_, that takes the name and holds the three branches. It is static because it reads nothing from the instance, only the site singleton. It is private because no other file should start depending on it. Subclasses such as VariableEnumereeTiroir inherit the public methods and do not need to call it. Each of the four sites shrinks to three steps: call the method with the name, return the result if it is not null, and otherwise continue.

I considered making GetEnumerationFor_at_ simply call GetChampsForClass_at_, since its body is a line-for-line copy. That would return Litteral_GetChampsForClass_at__1 for unknown names instead of Litteral_GetEnumerationFor_at__1. Aliasing the two empty statics is a caller-visible change the task does not ask for. I keep the method's own structure and only route its site-list part through the shared method.

I also considered folding the "Variables" case into the shared method. It needs aModel and its current selection, a VariableListe whose element class supplies the names, so it belongs to the model path alone. It stays where it is, ahead of the shared call. Its order relative to the other names is unchanged, and "Variables" without a VariableListe selection still falls through to the empty model literal. The comment in GetChamps saying that "Variables" only works through the model path stays true, because the shared method does not know that name.

Within the new method I keep the enumerator pattern the old blocks use. I assign GetEnumerator () to an IEnumerator, loop on MoveNext, and cast Current to the member type. The type checks and the exceptions they could raise are exactly as before. I do not switch to foreach, which would add disposal and implicit casts the original loop never had. One IEnumerator local and one CoalaCollection local serve all three branches, since only one branch runs per call. System.Collections is still imported for IEnumerator.

The site is still queried only inside a matching branch. An unknown name never calls _LeSite (), just as now. A collection is still built afresh on every call, so changes made on the site show immediately. The docs of GetChamps and NbValeurs promise exactly that.

Take champs equal to "Profils" on a site with profiles "Admin" and "Saisie". Today GetChamps runs its third block and returns a new collection holding "Admin" and "Saisie". GetChampsForModel_objet_ with no _LISTE function and no external file does the same through its own copy. Under the new code both calls reach ListeDuSite_ ("Profils"), which builds the same two-element collection. The callers get it back, so IndexPourValeur_ ("Saisie") still answers 2 and ValeurPourIndex_ (1) still answers "Admin".

Now take champs equal to "Clients", which the site does not provide. Today GetChamps returns Litteral_GetChamps_1 and GetEnumerationFor_at_ returns Litteral_GetEnumerationFor_at__1, two distinct empty objects. Under the new code ListeDuSite_ ("Clients") returns null. Each method then reaches its unchanged final line and returns the same literal as before, so the same instances come back.

The other edge cases keep their current paths. A null champs is not a string, so GetChamps still returns it cast and never reaches the shared method. The other three methods still return ChampsColl () for any non-string champs before the name is examined. In the class and enumeration paths, the external-file fallback runs before any of this. It applies only when NbChampLigne and NbValeurs are both zero. NbValeurs goes through GetChamps, so with a site-list name it now counts via the shared method, with the same count as before. The model path keeps its order: first the compiled _LISTE function, then the external file, then champs or the named lists.

Nothing outside the class changes. The public signatures, the Champs property that the serializer and Variable assign, the binary and XML formats, and the metaclass are untouched. The new method's name is new and private, so it cannot clash with anything callers use.

A test should set champs to each of the three names on a site with known members. It should assert that GetChamps, GetChampsForClass_at_ with a class that has no external file, GetChampsForModel_objet_ with a null object, and GetEnumerationFor_at_ all return equal member lists in site order. For an unknown name, it should check with reference equality that repeated calls return the same empty instance per path, and that the GetChamps and GetEnumerationFor_at_ instances differ. A third case with "Variables" and a VariableListe selection should still list the element class's variable names through the model path only.

After this, adding a fourth site list means one new branch in one method, and every resolution path picks it up together.

@@ -248,6 +248,41 @@
   }
   
   /// <summary>
+  /// Builds the members of a named site list afresh from the site, or returns null for a name the
+  /// site does not provide, so each caller can fall back to its own empty list.
+  /// </summary>
+  private static CoalaCollection ListeDuSite_ (string name)
+  {
+    CoalaCollection lst;
+    IEnumerator t;
+    if (name == "Collaborateurs") {
+      lst = new CoalaCollection ();
+      t = SiteCoala.siteCoalaClass._LeSite ().ListeCollaborateurs ().GetEnumerator ();
+      while (t.MoveNext()) {
+        lst.Add (((Collaborateur)t.Current).Nom);
+      }
+      return lst;
+    }
+    if (name == "Entités") {
+      lst = new CoalaCollection ();
+      t = SiteCoala.siteCoalaClass._LeSite ().Cabinets.GetEnumerator ();
+      while (t.MoveNext()) {
+        lst.Add (((EntiteDeFacturation)t.Current).NomDossier ());
+      }
+      return lst;
+    }
+    if (name == "Profils") {
+      lst = new CoalaCollection ();
+      t = SiteCoala.siteCoalaClass._LeSite ().Profils().GetEnumerator ();
+      while (t.MoveNext()) {
+        lst.Add (((ProfilUtilisateur)t.Current).Nom);
+      }
+      return lst;
+    }
+    return null;
+  }
+  
+  /// <summary>
   /// Resolves the list without a class or model: a non-string champs is returned as is, and a name
   /// is rebuilt from the site each call so site changes show at once.
   /// </summary>
@@ -258,41 +293,9 @@
     }
     string name;
     name = (string)champs;
-    if (name == "Collaborateurs") {
-      CoalaCollection tmp1;
-      IEnumerator t2;
-      Collaborateur col;
-      tmp1 = new CoalaCollection ();
-      t2 = SiteCoala.siteCoalaClass._LeSite ().ListeCollaborateurs ().GetEnumerator ();
-      while (t2.MoveNext()) {
-        col = (Collaborateur)t2.Current;
-        tmp1.Add (col.Nom);
-      }
-      return tmp1;
-    }
-    if (name == "Entités") {
-      CoalaCollection tmp2;
-      IEnumerator t4;
-      EntiteDeFacturation cabinet;
-      tmp2 = new CoalaCollection ();
-      t4 = SiteCoala.siteCoalaClass._LeSite ().Cabinets.GetEnumerator ();
-      while (t4.MoveNext()) {
-        cabinet = (EntiteDeFacturation)t4.Current;
-        tmp2.Add (cabinet.NomDossier ());
-      }
-      return tmp2;
-    }
-    if (name == "Profils") {
-      CoalaCollection tmp3;
-      IEnumerator t6;
-      ProfilUtilisateur profil;
-      tmp3 = new CoalaCollection ();
-      t6 = SiteCoala.siteCoalaClass._LeSite ().Profils().GetEnumerator ();
-      while (t6.MoveNext()) {
-        profil = (ProfilUtilisateur)t6.Current;
-        tmp3.Add (profil.Nom);
-      }
-      return tmp3;
+    var membres = ListeDuSite_ (name);
+    if (membres != null) {
+      return membres;
     }
     // Any other name, including "Variables", which only the model path handles, yields the shared
     // empty list.
@@ -320,41 +323,9 @@
     if (!(champs is string)) {
       return ChampsColl ();
     }
-    if (ChampsString () == "Collaborateurs") {
-      CoalaCollection tmp1;
-      IEnumerator t2;
-      Collaborateur col;
-      tmp1 = new CoalaCollection ();
-      t2 = SiteCoala.siteCoalaClass._LeSite ().ListeCollaborateurs ().GetEnumerator ();
-      while (t2.MoveNext()) {
-        col = (Collaborateur)t2.Current;
-        tmp1.Add (col.Nom);
-      }
-      return tmp1;
-    }
-    if (ChampsString () == "Entités") {
-      CoalaCollection tmp2;
-      IEnumerator t4;
-      EntiteDeFacturation cabinet;
-      tmp2 = new CoalaCollection ();
-      t4 = SiteCoala.siteCoalaClass._LeSite ().Cabinets.GetEnumerator ();
-      while (t4.MoveNext()) {
-        cabinet = (EntiteDeFacturation)t4.Current;
-        tmp2.Add (cabinet.NomDossier ());
-      }
-      return tmp2;
-    }
-    if (ChampsString () == "Profils") {
-      CoalaCollection tmp3;
-      IEnumerator t6;
-      ProfilUtilisateur profil;
-      tmp3 = new CoalaCollection ();
-      t6 = SiteCoala.siteCoalaClass._LeSite ().Profils().GetEnumerator ();
-      while (t6.MoveNext()) {
-        profil = (ProfilUtilisateur)t6.Current;
-        tmp3.Add (profil.Nom);
-      }
-      return tmp3;
+    var membres = ListeDuSite_ (ChampsString ());
+    if (membres != null) {
+      return membres;
     }
     return Litteral_GetChampsForClass_at__1;
   }
@@ -442,41 +413,9 @@
         }
       }
     }
-    if (ChampsString () == "Collaborateurs") {
-      CoalaCollection tmp1;
-      IEnumerator t2;
-      Collaborateur col;
-      tmp1 = new CoalaCollection ();
-      t2 = SiteCoala.siteCoalaClass._LeSite ().ListeCollaborateurs ().GetEnumerator ();
-      while (t2.MoveNext()) {
-        col = (Collaborateur)t2.Current;
-        tmp1.Add (col.Nom);
-      }
-      return tmp1;
-    }
-    if (ChampsString () == "Entités") {
-      CoalaCollection tmp2;
-      IEnumerator t4;
-      EntiteDeFacturation cabinet;
-      tmp2 = new CoalaCollection ();
-      t4 = SiteCoala.siteCoalaClass._LeSite ().Cabinets.GetEnumerator ();
-      while (t4.MoveNext()) {
-        cabinet = (EntiteDeFacturation)t4.Current;
-        tmp2.Add (cabinet.NomDossier ());
-      }
-      return tmp2;
-    }
-    if (ChampsString () == "Profils") {
-      CoalaCollection tmp3;
-      IEnumerator t6;
-      ProfilUtilisateur profil;
-      tmp3 = new CoalaCollection ();
-      t6 = SiteCoala.siteCoalaClass._LeSite ().Profils().GetEnumerator ();
-      while (t6.MoveNext()) {
-        profil = (ProfilUtilisateur)t6.Current;
-        tmp3.Add (profil.Nom);
-      }
-      return tmp3;
+    var membres = ListeDuSite_ (ChampsString ());
+    if (membres != null) {
+      return membres;
     }
     return Litteral_GetChampsForModel_objet__2;
   }
@@ -952,41 +891,9 @@
     if (!(champs is string)) {
       return ChampsColl ();
     }
-    if (ChampsString () == "Collaborateurs") {
-      CoalaCollection tmp1;
-      IEnumerator t2;
-      Collaborateur col;
-      tmp1 = new CoalaCollection ();
-      t2 = SiteCoala.siteCoalaClass._LeSite ().ListeCollaborateurs ().GetEnumerator ();
-      while (t2.MoveNext()) {
-        col = (Collaborateur)t2.Current;
-        tmp1.Add (col.Nom);
-      }
-      return tmp1;
-    }
-    if (ChampsString () == "Entités") {
-      CoalaCollection tmp2;
-      IEnumerator t4;
-      EntiteDeFacturation cabinet;
-      tmp2 = new CoalaCollection ();
-      t4 = SiteCoala.siteCoalaClass._LeSite ().Cabinets.GetEnumerator ();
-      while (t4.MoveNext()) {
-        cabinet = (EntiteDeFacturation)t4.Current;
-        tmp2.Add (cabinet.NomDossier ());
-      }
-      return tmp2;
-    }
-    if (ChampsString () == "Profils") {
-      CoalaCollection tmp3;
-      IEnumerator t6;
-      ProfilUtilisateur profil;
-      tmp3 = new CoalaCollection ();
-      t6 = SiteCoala.siteCoalaClass._LeSite ().Profils().GetEnumerator ();
-      while (t6.MoveNext()) {
-        profil = (ProfilUtilisateur)t6.Current;
-        tmp3.Add (profil.Nom);
-      }
-      return tmp3;
+    var membres = ListeDuSite_ (ChampsString ());
+    if (membres != null) {
+      return membres;
     }
     return Litteral_GetEnumerationFor_at__1;
   }
